Back only works when the current panel itself names a registered panel to return to. If it names none, or an unknown one, the click does nothing and the user is stuck, so a panel reachable from several others has to work out its own way back. Back should then return to the panel the user actually came from, counting the earlier panels as visited when the wizard starts part-way. A registered target named by the panel must still win. Panels should also be able to ask the controller where Back currently leads, if anywhere.

Back resolves its destination from one source only. The handler checks whether the name map contains `wp.NavigatePreviousTarget`. If it does, the index moves to that panel and the panel is shown; if not, the handler returns. The comment above the check says so plainly: an unknown or empty previous target does nothing and the wizard stays where it is.

That is adequate for a straight sequence, where each panel has exactly one predecessor. It is awkward once routes branch, because a shared panel has no single correct name to give. The cause is that the controller remembers only where it is. Next overwrites `mWizardIndex` with the new position, and the panel being left is forgotten, although that is the one moment when the controller knows the answer.

So I want the controller to keep a trail of the panels the user has passed through. Next puts the panel it leaves on the trail, and Back consults the top of it when the current panel has no usable target of its own. A `Stack<IWizardPanel>` fits, since the latest panel is always the first wanted, and the generic collections are already in use here. I store the panels themselves rather than positions, because the list is handed out through `Panels` and a position could shift under a stored number.

The obvious alternative is to make the trail the only source and ignore `NavigatePreviousTarget`. I reject that. A panel that names a registered target may be skipping a step deliberately, and changing its destination would alter working wizards. The named target therefore keeps priority, and the trail only fills the case that today ends in a silent return. Asking every shared panel to compute its own previous name is the other option, but it repeats in each panel something the controller can know once.

Take panels A, B and C, where both A and B can lead to C and C gives an empty previous target. The user goes from B to C and clicks Back. Under the present lines the map does not contain the empty name, so the handler returns and C stays on screen. Under the new lines B is on top of the trail, the handler finds it, takes it off the trail, sets the index to its list position and shows it. Had the user arrived from A, the same click would lead to A.

The two sources have to be kept consistent. Suppose the user walks A, B, C, so the trail holds A and B, and C explicitly names A. Back goes to A as it does now. If the trail were left alone, a later Back from A with no target of its own would lead to B, which is forwards. So whenever Back reaches a panel that is on the trail, everything down to and including its most recent entry is dropped. In this example the trail ends up empty, and A has nowhere further back to go.

A named target that was never visited is the other mixture. The user goes straight from A to C, and C names B. Back shows B, and the trail keeps A untouched, because nothing on it matches B. If B names nothing itself, the next Back leads to A. That seems the most sensible reading, since A is still the last panel the user really came through.

Next may also lead to a panel visited earlier, for instance to repeat a section. I let the trail grow in that case, so Back retraces the steps in the order they were taken. The exception is a panel whose next target is itself: recording it would make the following Back appear to do nothing, so it is not recorded.

Starting part-way needs a decision. `StartWizard(2)` initializes panels 0, 1 and 2 and leaves panel 2 showing, which treats the earlier ones as already walked through. I follow that and count them as visited, so Back from panel 2 without a target leads to panel 1, and from there to panel 0. In a branching wizard list order may not be the real route, but a panel can still name its own target and override it.

Panels also need to know the answer, not just the button. A shared panel can be the first one shown in one wizard and the third in another, and it should be able to decide whether offering Back makes sense. Panels such as `PanelComputedAnalogSource` already receive the controller in their constructor, so a read-only `PreviousPanel` on it is easy for them to reach. It returns null before the start and when there is nowhere to go, and it uses the same lookup as the Back handler, so the two cannot disagree about the rule.

For that property to be right while a panel is being initialized, index and trail must both be current before `initPanel` runs. Next and Back do this by updating them first. The start loop currently relies on the index being set to the final position beforehand, so panel 0 would ask its question from the position of panel 2. I let the index follow the loop instead, and bound the loop by the `wizardIndex` argument. The order of initialization and the final position stay the same.

The lookup in Back stays after the panel has been left, as the header describes for every navigation handler: validate, allow a cancel, then resolve the target. A panel may adjust its target while being left, and resolving earlier would miss that. There is one small difference for a null target. Today `ContainsKey` throws on null; the new lookup treats it as naming no target, because null is a natural way to say exactly that. I leave Next's own target handling alone.

The visible risk is a panel that keeps Back enabled, gives no valid target, and relies on the click doing nothing. That is probably rare, since a panel that forbids going back would normally disable the button, but the existing panels still have to be checked for it. A misspelled previous target will also no longer show up as a dead button; it now falls through to the trail. I accept that, because a dead button is a poor way to report a naming mistake.

Tests should pin down the shared panel reached from two different predecessors, a registered target winning over the trail, and the jump from C to A followed by a Back that must not lead to B. They should also cover a start at index 2 followed by two Backs without targets, and a third that stays on panel 0. Finally, `PreviousPanel` should be null before the start and on the first panel, and should match where the next Back goes whenever the panel does not change its target while being left.

@@ -2,7 +2,9 @@
  * Drives a multi-page dialog: panels are registered under unique names, and clicks on the form's
  * Back, Next and Finish controls move between them. Each navigation handler first asks the current
  * panel to validate. It then lets the panel cancel through BeforePanelLeave, and only after that
- * looks up the panel's named target in the name map and shows it. The current position is a single
+ * looks up the panel's named target in the name map and shows it. If a panel names no registered
+ * panel to go back to, Back returns to the panel the user came from, which is kept on a trail of
+ * visited panels. The current position is a single
  * index into the panel list. It is -1 until StartWizard runs, so every AddPanel call must come
  * before StartWizard. Showing a panel swaps it into the form below the header and refreshes the
  * button states and header texts.
@@ -33,6 +35,11 @@
         /// so they rely on StartWizard having run first.
         /// </summary>
         private int mWizardIndex = -1;
+        /// <summary>
+        /// The panels the user came through to reach the current one, the latest on top. The
+        /// current panel itself is not recorded until it is left through Next.
+        /// </summary>
+        private readonly Stack<IWizardPanel> mVisitedPanels = new Stack<IWizardPanel>();
 
         /// <summary>
         /// Leaves no form attached and subscribes to no buttons.
@@ -63,6 +70,16 @@
             set { mWizardData = value; }
         }
 
+        /// <summary>
+        /// The panel that Back currently leads to, or null if the wizard has not been started or
+        /// there is nowhere to go back to. It is up to date when InitPanel is called, so a panel
+        /// can use it to decide whether to offer Back.
+        /// </summary>
+        public IWizardPanel PreviousPanel
+        {
+            get { return mWizardIndex == -1 ? null : findPreviousPanel(mWizardPanels[mWizardIndex]); }
+        }
+
         public List<IWizardPanel> Panels
         {
             get { return mWizardPanels; }
@@ -134,6 +151,12 @@
                 mWizardIndex = mWizardPanels.IndexOf(mNameMap[wp.NavigateNextTarget]);
 
                 IWizardPanel nextPanel = mWizardPanels[mWizardIndex];
+                // Remembers where the user came from, before InitPanel can ask for it. A panel that
+                // leads to itself is not recorded, or the following Back would seem to do nothing.
+                if (nextPanel != wp)
+                {
+                    mVisitedPanels.Push(wp);
+                }
                 initPanel(nextPanel);
             }
             finally
@@ -161,24 +184,56 @@
                     return;
                 }
 
-                // Unlike Next, an unknown or empty previous target does nothing and the wizard
-                // stays on the current panel.
-                if (mNameMap.ContainsKey(wp.NavigatePreviousTarget))
-                {
-                    mWizardIndex = mWizardPanels.IndexOf(mNameMap[wp.NavigatePreviousTarget]);
-                }
-                else
-                {
-                    return;
-                }
-
-                IWizardPanel prevPanel = mWizardPanels[mWizardIndex];
-                initPanel(prevPanel);
+                // Unlike Next, an unknown or empty previous target falls back to the panel the user
+                // came from. If there is none either, the wizard stays on the current panel.
+                IWizardPanel prevPanel = findPreviousPanel(wp);
+                if (prevPanel == null)
+                {
+                    return;
+                }
+
+                unwindVisitedPanels(prevPanel);
+                mWizardIndex = mWizardPanels.IndexOf(prevPanel);
+                initPanel(mWizardPanels[mWizardIndex]);
             }
             finally
             {
                 ((Form) mWizardForm).ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Finds the panel that Back leads to from the given one. A registered target named by the
+        /// panel wins over the trail of visited panels. Returns null if neither gives a panel.
+        /// </summary>
+        private IWizardPanel findPreviousPanel(IWizardPanel wizardPanel)
+        {
+            string target = wizardPanel.NavigatePreviousTarget;
+            if (target != null && mNameMap.ContainsKey(target))
+            {
+                return mNameMap[target];
+            }
+
+            return mVisitedPanels.Count > 0 ? mVisitedPanels.Peek() : null;
+        }
+
+        /// <summary>
+        /// Drops the trail down to and including the latest visit of the given panel, so that a
+        /// later Back cannot lead forwards again. A panel that was never visited leaves the trail
+        /// as it is.
+        /// </summary>
+        private void unwindVisitedPanels(IWizardPanel wizardPanel)
+        {
+            if (!mVisitedPanels.Contains(wizardPanel))
+            {
+                return;
+            }
+
+            IWizardPanel visited;
+            do
+            {
+                visited = mVisitedPanels.Pop();
+            } while (visited != wizardPanel);
         }
 
         public void StartWizard(int wizardIndex)
@@ -200,8 +255,15 @@
                 // InitPanel call. initPanel removes the previously shown panel each time, so only
                 // the last one stays on the form. For example, StartWizard(2) initializes panels
                 // 0, 1 and 2 and leaves panel 2 showing.
-                for (int i = 0; i <= mWizardIndex; i++)
-                {
+                for (int i = 0; i <= wizardIndex; i++)
+                {
+                    // The index and the trail follow the loop, as if the user had stepped through
+                    // the earlier panels, so Back works from the start panel as well.
+                    mWizardIndex = i;
+                    if (i > 0)
+                    {
+                        mVisitedPanels.Push(mWizardPanels[i - 1]);
+                    }
                     initPanel(mWizardPanels[i]);
                 }
             }
